When the application starts, or restarts under load, every request that asks for the logistics settings before they are ready may load the saved settings for itself, although only one result is kept. That repeats the same work when the system is busiest. The settings should be loaded once however many requests arrive together; the others should wait for that load and share its result. Reads after that must stay free of locking, and a failed load must still be retried on the next access. The section's fixed storage identifier should also stop being re-parsed each time it is read. Stored data must stay compatible.

The Current getter is the way in to this section's settings, so any code that reads one of them probably passes through it, many times per request. Today it tests the static field current for null and, if it is null, builds an AppConfig, calls loadSavedData on it and stores it. The comment there admits that the check is not locked and that concurrent first requests may each build and load an instance. In the steady state this costs almost nothing; the waste is all in the window before the first load completes.

That window matters because it opens at the worst moment. Suppose twenty requests reach Current just after a restart, while loadSavedData is still running for the first of them. All twenty see null, so there can be twenty instances and twenty loads, with nineteen results overwritten in the static field. The slower the load, the longer the window and the more requests fall into it, so the duplicates add to whatever is making the load slow. With the new getter the same twenty requests produce one successful load: one thread does the work, the other nineteen wait, find the field set and return the same object.

The shape I want is a null check without a lock, and behind it a lock with a second check. The getter becomes a single expression that returns current when it is set and otherwise calls a private method, loadCurrent. Keeping the loading code out of the getter also leaves it small enough that the JIT has a good chance of inlining it, which suits something read this often. Inside the lock the field has to be tested again, because a thread that waited there arrives after another has already finished, and without that second test it would simply load once more.

The field becomes volatile, since it is now read outside the lock that guards the writing of it. A thread that sees a non-null reference must also see the values that loadSavedData put into the object, and volatile states that guarantee instead of leaving it to the hardware. The instance is still assigned only after loadSavedData returns, so nobody can pick up a half-loaded one. The null-coalescing expression reads the field once, so the fast path is one volatile read and no monitor.

Lazy is the obvious alternative, and I decide against it because of failure. The present comment promises that a load that fails leaves no instance and that the next access loads again. Lazy with a factory in its default mode remembers the exception and rethrows it for good, which would turn a brief database problem at startup into a broken section until the next restart. Its publication-only mode does retry, but it lets several threads run the factory at once, which is exactly the waste I want to remove. Loading in a static initialiser is worse still, as a failure there makes the type unusable. A plain lock keeps the promise: the exception leaves the lock block, current stays null, and the next caller tries again.

The lock has a price. Callers that arrive during the first load now wait for it instead of doing their own, and if loads keep failing, the waiting threads retry one after another instead of side by side. I accept that, because a failing store is not helped by a burst of parallel attempts. The monitor is re-entrant, so a load that touched Current on its own thread would not block itself, although it would recurse just as it does now. What still has to be checked is that loadSavedData does not wait for some other lock whose holder may be asking for Current; that is probably not the case, but it is the one new hazard here.

The second cost is smaller and sits in cfgDataGUID, which constructs a Guid from its text on every read. For the literal beginning 3E2A0078 that means parsing the same thirty-six characters each time to arrive at the same sixteen bytes. The base class probably asks for it whenever settings are loaded or saved, so this is a minor gain, but it is free: Guid is an immutable value, and a static readonly field can hold the parsed result. Under the new lines a read returns a copy of that field, equal to what the property gives today.

The literal itself must be carried over character for character, because the summary on the property warns that changing it orphans previously saved data. That summary stays true and stays where it is. The class keeps its public surface, with Current having the same type and access, and the new members are all private. Being static, they also play no part in the serialised form of an instance.

A test should release a group of threads together against an unloaded section, and check that every one gets the same reference and that the store is read for one load only. A second should make the first load throw, check that the exception reaches the caller, and then check that the next access succeeds, since that is the behaviour a later switch to Lazy would quietly break. A third can compare cfgDataGUID with the literal value across two reads, through a small subclass if need be, to guard the link to saved data.

@@ -11,16 +11,35 @@
 	[Serializable]
 	public class AppConfig : ConfigData
 	{
-		private static AppConfig current;
+		// Guards the first load only; it is never taken once an instance is available.
+		private static readonly object currentLock = new object();
+
+		// Volatile because it is read outside the lock: whoever sees the instance must also see the
+		// settings loaded into it.
+		private static volatile AppConfig current;
 		public  static AppConfig Current
 		{
 			get
 			{
-				// Lazily created on first access and then reused; the null check is not locked, so
-				// concurrent first requests may each build and load an instance. It is kept once loaded:
-				// a load that fails leaves none, and the next access loads again.
+				// Lazily created on first access and then reused. Once loaded, this is a single read
+				// of the field, with no lock taken.
+				return current ?? loadCurrent();
+			}
+		}
+
+		/// <summary>
+		/// Slow path of <see cref="Current"/>: concurrent first requests wait here for a single load
+		/// and share its result.
+		/// </summary>
+		private static AppConfig loadCurrent()
+		{
+			lock (currentLock)
+			{
+				// Another request may have completed the load while this one was waiting.
 				if (current == null)
 				{
+					// Published only once loaded: a load that fails leaves none, and the next access
+					// loads again.
 					var loaded = new AppConfig();
 					loaded.loadSavedData();
 					current = loaded;
@@ -30,13 +49,17 @@
 			}
 		}
 
+
+		// Parsed once, instead of at every read of cfgDataGUID.
+		private static readonly Guid configDataGuid = new Guid("3E2A0078-A38A-4FED-9292-F7D2BA4D625D");
+
 		/// <summary>
 		/// Fixed identifier under which this section's settings are stored; changing it orphans
 		/// previously saved data.
 		/// </summary>
 		protected override Guid cfgDataGUID
 		{
-			get { return new Guid("3E2A0078-A38A-4FED-9292-F7D2BA4D625D"); }
+			get { return configDataGuid; }
 		}
 		protected override string cfgDataTAG
 		{
